The self-update refusal test only covers a "../" file name, and it runs that case after the checksum failure in the same service, so the first failure colours the second. A backslash climb and an absolute file name in the module list are not tested. Nothing checks that a refused path is never reported as a success. Nothing checks that a stale copy left in the module directory is replaced. Edits to the stub's module list silently do nothing if the text is missing, which could make a negative check pass vacuously. These gaps should be covered.

Today the tests drive SelfUpdateCheckDaemon against the stub server. They place a dummy updater, take the offered SelfUpdateInfoDto and run its Execute. They check the saved bytes, the status the stub received and the quoted arguments in CommandLineArgument. The refusal side lives in one method, WrongChecksumAndForeignPathAreRefused. It first appends to the setup file so the checksum fails and asserts status -2. Then, in the same service, it rewrites the module list so the file name becomes "../mpApplicationSetup.exe" and asserts that Execute throws and that no file appears in the parent of the module directory.

That combined method is the weakest part of the file. The second scenario starts from a state the first one left: the setup file is already altered and the stub has already recorded a result. If the "../" case throws only because the checksum still fails, the test passes without ever exercising path handling. The two refusals have different causes, and each deserves a fresh environment, so I split them. The checksum case keeps every assertion it has now under its own name, WrongChecksumIsRefused.

The path case becomes a theory over climbing prefixes. "../" is kept, and a backslash climb is added, because the module list is served as JSON and the program is a Windows application that reads file names from a server. In C# the InlineData value "..\\\\" is the four characters `..\\`. Spliced into the JSON it reads `"..\\mpApplicationSetup.exe"`, which decodes to the file name `..\mpApplicationSetup.exe`. Under the present file no test feeds that string in at all. Under the new lines Execute must throw for it exactly as for "../", and no mpApplicationSetup.exe may appear next to the module directory.

A rooted file name is a separate risk. Combining a directory with an absolute path yields the absolute path, so a careless implementation would write wherever the server says. The new fact points the name at a file under env.DataDir in a folder called outside, so env.Dispose cleans it up. I write it with forward slashes so the JSON needs no escaping, and a drive-letter path with forward slashes is still rooted on Windows. I create that folder beforehand on purpose: otherwise the write could fail only because the directory is missing, and the test would pass for the wrong reason.

For every refused path I also want to pin down what reaches the server. The successful download test shows that status 9 is what the stub records after a good download. I do not know which code, if any, the program reports for a refused path, so I do not assert a specific one. I assert only that no recorded result has status 9, using Assert.DoesNotContain with a predicate over env.Server.UpdateResults and the same int cast the file already uses. That holds whether the refusal reports an error code or reports nothing.

The rewrites of the module list have a quieter weakness. Both existing tests call File.ReadAllText, then string.Replace, then File.WriteAllText. Replace returns the text unchanged when the search string is absent. Take the first test: if the list ever stopped containing "9000000", the rewrite would do nothing. The following Assert.False on Execute would then fail loudly, which is fine. But in a refusal test an absent search string leaves the name untouched. The download succeeds, and the expected throw becomes the only guard. I add a small helper, RewriteModules, that asserts the text contains the search string before replacing it. The first test and both path tests use it. With it, a list lacking `"mpApplicationSetup.exe"` fails at Assert.Contains and names the missing text, instead of failing later for an unrelated-looking reason.

I also add SavedFile, a helper for the path of mpApplicationSetup.exe inside GetPathOfSelfUpdateModuleDirectory. The checksum test and the new stale-copy test both need that path, and spelling the Path.Combine out each time is where a typo would hide. The parent-directory check keeps its explicit Path.Combine, because it looks one level up and is clearer written out.

The stale-copy fact covers a case the success test cannot. The success test starts with an empty module directory, so it cannot tell overwriting from creating. An interrupted earlier update could leave a partial or older mpApplicationSetup.exe behind. If the download appended to that file or skipped it, the updater would be handed the wrong setup. The new test creates the module directory, writes a short stale text into the target and runs Execute. It then requires the saved bytes to equal SetupFile and the single result to have status 9. Today no test would notice a download that leaves the old file in place.

The successful test's comment already says the updater reads the setup URL after the pid and the setup file. Yet only the first two quoted arguments are checked. I do not know whether the URL is quoted, so indexing a third element from the quote split could read the wrong thing. Instead I assert that CommandLineArgument contains env.Server.Origin. The constructor points UrlBaseModuleUpdateServer at that origin, so any setup URL built from the setting must include it. This catches a command line that hands the updater a URL from a stale or default setting.

Some things stay unchanged. The Check helper, PlaceUpdator, Dispose and the existing assertions of the first two tests are not touched. Dispose still removes the updater directory and then the environment, and the outside folder of the rooted test lives inside env.DataDir, so nothing new needs cleaning. No production setting, stub protocol or stored format changes. The tests only edit the stub's modules.json inside the test data directory, as they already do.

There are a few edge cases I considered. In the theory, Check is called on a fresh service after the rewrite. So Messages holds exactly one MSG_UPDATE_AVAILABLE and Single does not throw, and no Clear is needed there. The checksum test no longer rewrites the list, so its Messages.Clear and second Check go away with the scenario that needed them. The assertion that no mpApplicationSetup.exe exists in the parent of the module directory moves into the theory unchanged, so no check is loosened. It now runs once per prefix instead of once in total.

One platform risk is worth noting. On a non-Windows runner a backslash is an ordinary file-name character, so `..\mpApplicationSetup.exe` would be a legal name inside the module directory. An implementation that accepted it there would fail the expected throw. The application targets Windows, as the .exe setup and the settings class suggest, and the tests probably run there. Refusing any separator or climbing segment in a server-supplied name is the behaviour worth pinning down anyway.

The header comment currently says that a changed file or a path leading outside the module directory is refused. I extend it to name the stale copy, the backslash and rooted variants, and the rule that refusals are never reported as success, so the summary matches what the tests check.

@@ -2,8 +2,10 @@
  * Points the module update server setting at the stub server. It then checks that
  * SelfUpdateCheckDaemon offers an update only when the updater executable exists and the module
  * list advertises a newer version. The tests follow an offered update through download, checksum
- * verification, the status reported to the server and the command line handed to the updater. They
- * also check that a changed file or a path leading outside the module directory is refused.
+ * verification, the status reported to the server and the command line handed to the updater,
+ * including a stale copy left in the module directory being replaced. They also check that a
+ * changed file, or a file name that climbs out with "../" or "..\" or is a rooted path, is refused
+ * without writing outside the module directory or reporting success to the server.
  * Dispose removes the updater's directory if a test created it, and then the environment.
  */
 using System;
@@ -59,6 +61,22 @@
 
 		string SetupFile { get { return Path.Combine(env.DataDir, "modules", "files", "mpApplicationSetup.exe"); } }
 
+		string SavedFile(TestService service)
+		{
+			return Path.Combine(service.Setting.GetPathOfSelfUpdateModuleDirectory().FullName, "mpApplicationSetup.exe");
+		}
+
+		/// <summary>
+		/// Rewrites the module list served by the stub. It fails first if the text to replace is
+		/// not there, so a test cannot pass because its rewrite silently did nothing.
+		/// </summary>
+		void RewriteModules(string from, string to)
+		{
+			var text = File.ReadAllText(ModulesFile);
+			Assert.Contains(from, text);
+			File.WriteAllText(ModulesFile, text.Replace(from, to));
+		}
+
 		[Fact]
 		public async Task NewerModuleIsOfferedOnlyWithTheUpdaterInPlace()
 		{
@@ -74,7 +92,7 @@
 
 			// Replacing 9000000 with 1 in the module list is expected to leave nothing newer, so
 			// no update is offered.
-			File.WriteAllText(ModulesFile, File.ReadAllText(ModulesFile).Replace("9000000", "1"));
+			RewriteModules("9000000", "1");
 			service.Messages.Clear();
 			Assert.False(await service.SelfUpdateCheckDaemon.Execute());
 			Assert.False(service.HasMessage(BspfMessageArgs.MSG_UPDATE_AVAILABLE));
@@ -97,10 +115,29 @@
 			var args = dto.CommandLineArgument.Split('"').Where((s, i) => i % 2 == 1).ToArray();
 			Assert.Equal(Process.GetCurrentProcess().Id.ToString(), args[0]);
 			Assert.Equal(Path.GetFullPath(saved), Path.GetFullPath(args[1]));
+			// The setup URL handed over must come from the configured update server.
+			Assert.Contains(env.Server.Origin, dto.CommandLineArgument);
 		}
 
 		[Fact]
-		public async Task WrongChecksumAndForeignPathAreRefused()
+		public async Task StaleCopyInTheModuleDirectoryIsReplaced()
+		{
+			var service = env.Start();
+			PlaceUpdator();
+			var dto = await Check(service);
+			// A leftover from an earlier, interrupted update must not be handed to the updater.
+			var saved = SavedFile(service);
+			Directory.CreateDirectory(Path.GetDirectoryName(saved));
+			File.WriteAllText(saved, "stale copy from an earlier run");
+
+			await dto.Execute();
+
+			Assert.Equal(File.ReadAllBytes(SetupFile), File.ReadAllBytes(saved));
+			Assert.Equal(9, (int)env.Server.UpdateResults.Single()["status"]);
+		}
+
+		[Fact]
+		public async Task WrongChecksumIsRefused()
 		{
 			var service = env.Start();
 			PlaceUpdator();
@@ -110,16 +147,41 @@
 			File.AppendAllText(SetupFile, "changed after the list was sent");
 
 			await Assert.ThrowsAnyAsync<Exception>(() => dto.Execute());
-			Assert.False(File.Exists(Path.Combine(service.Setting.GetPathOfSelfUpdateModuleDirectory().FullName, "mpApplicationSetup.exe")));
+			Assert.False(File.Exists(SavedFile(service)));
 			Assert.Equal(-2, (int)env.Server.UpdateResults.Single()["status"]);
+		}
 
-			// A file name that climbs out with "../" must fail and must not create the file in the
-			// parent of the module directory.
-			File.WriteAllText(ModulesFile, File.ReadAllText(ModulesFile).Replace("\"mpApplicationSetup.exe\"", "\"../mpApplicationSetup.exe\""));
-			service.Messages.Clear();
+		[Theory]
+		[InlineData("../")]
+		[InlineData("..\\\\")]
+		public async Task ClimbingPathIsRefused(string prefix)
+		{
+			var service = env.Start();
+			PlaceUpdator();
+			// A file name that climbs out of the module directory must fail, must not create the
+			// file in its parent and must not be reported to the server as a success.
+			RewriteModules("\"mpApplicationSetup.exe\"", "\"" + prefix + "mpApplicationSetup.exe\"");
 			var outside = await Check(service);
 			await Assert.ThrowsAnyAsync<Exception>(() => outside.Execute());
 			Assert.False(File.Exists(Path.Combine(service.Setting.GetPathOfSelfUpdateModuleDirectory().Parent.FullName, "mpApplicationSetup.exe")));
+			Assert.DoesNotContain(env.Server.UpdateResults, r => (int)r["status"] == 9);
+		}
+
+		[Fact]
+		public async Task RootedPathIsRefused()
+		{
+			var service = env.Start();
+			PlaceUpdator();
+			// An absolute file name must not be honoured either. The target folder exists so that
+			// a refusal cannot come from a missing directory, and forward slashes keep the JSON
+			// free of escapes while still forming a rooted path.
+			var target = Path.Combine(env.DataDir, "outside", "mpApplicationSetup.exe");
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			RewriteModules("\"mpApplicationSetup.exe\"", "\"" + target.Replace('\\', '/') + "\"");
+			var rooted = await Check(service);
+			await Assert.ThrowsAnyAsync<Exception>(() => rooted.Execute());
+			Assert.False(File.Exists(target));
+			Assert.DoesNotContain(env.Server.UpdateResults, r => (int)r["status"] == 9);
 		}
 	}
 }
